When source pixels are blended into a 3-byte RGB destination under a partial mask, the mask weakens only their alpha, so colour ends up out of proportion to it. Let whoever creates the blender choose to have colour follow the mask too. Existing construction must keep today's results.

For every pixel whose mask byte is nonzero and below 255, this loop multiplies srcA by the mask and rounds up, but leaves srcR, srcG and srcB as they were loaded. An opaque white pixel under mask 128 therefore goes into the blend with colour 255 and alpha 128. If the blend expects colour already multiplied by alpha, which its use of separate colour and alpha products probably implies, that pair is out of range, and a burn with white could lighten the destination instead of leaving it alone.

I want the colour bytes scaled by the same round-up formula, so that the white pixel arrives as 128 with alpha 128, and a red of 200 arrives as 100 where today it stays 200. Doing this unconditionally would change what is rendered for everyone already using the class, so it has to be opt-in. I prefer a constructor argument kept in a readonly field to a settable property: the program creates this class with no arguments and stores it in a slot of a graphics state table, so the instance is probably shared, and flipping a property on it would affect every user at once. An optional argument that defaults to false keeps that construction compiling and gives it the present arithmetic.

The edges are mild. Mask 255 skips the scaling with or without the option, and mask 0 never reaches it. Rounding up means a nonzero colour byte under a nonzero mask stays nonzero, and a zero byte stays zero, just as alpha behaves. Because colour and alpha go through one formula, a colour byte no larger than its alpha stays that way after scaling. The class summary says there are no fields, so it needs correcting.

A test should pin white at mask 128 over a mid-grey destination, both with the option and without it. From the burn arithmetic I expect a destination byte of 200 to stay 200 with the option and probably to rise to 213 without it, which still has to be checked. It should also confirm that mask 255 gives identical bytes either way.

@@ -10,12 +10,24 @@
 namespace MivaFen.Render.Mono
 {
 	/// <summary>
-	/// Has no fields; each override touches only the arrays it is handed, so callers must supply
-	/// dst, src and mask ranges that hold count pixels from their offsets in that overload's
-	/// layout.
+	/// Its only field is an option fixed at construction; each override writes only to the dst
+	/// array it is handed, so callers must supply dst, src and mask ranges that hold count pixels
+	/// from their offsets in that overload's layout.
 	/// </summary>
 	internal class DiskManager : NodeEventArgs
 	{
+		private readonly bool maskScalesRgb;
+
+		/// <summary>
+		/// With maskScalesRgb set, a partial mask scales the R, G and B bytes of source pixels as
+		/// well as their alpha when they are blended into a 3-byte destination. Other layouts
+		/// ignore it.
+		/// </summary>
+		internal DiskManager (bool maskScalesRgb = false)
+		{
+			this.maskScalesRgb = maskScalesRgb;
+		}
+
 		/// <summary>
 		/// Packed-int source over a packed-int destination, both 0xAARRGGBB per element, with one
 		/// mask byte per element. Each channel is split out, blended on a 0..65025 product scale
@@ -248,7 +260,15 @@
 					byte srcB = src[srcOffset + 4*i + 2];
 					byte srcA = src[srcOffset + 4*i + 3];
 					if (mask[maskOffset + i] < 255)
+					{
 						srcA = (byte)(((srcA * mask[maskOffset + i]) + 255) >> 8);
+						if (maskScalesRgb)
+						{
+							srcR = (byte)(((srcR * mask[maskOffset + i]) + 255) >> 8);
+							srcG = (byte)(((srcG * mask[maskOffset + i]) + 255) >> 8);
+							srcB = (byte)(((srcB * mask[maskOffset + i]) + 255) >> 8);
+						}
+					}
 					if (srcA != 0)
 					{
 						r = dst[dstOffset + 3*i + 0];
